Setting up a new TimeBucketBuffers is far more repetitive than the result deserves. The length 16 is written out again for every array, every flag row and the loop bound. Each of the six flag lists is created in one part of the constructor and filled in another, so adding or resizing a buffer means keeping several distant lines in step. State the size once and make each buffer's complete starting shape readable where the buffer is declared. This is a pure cleanup: a new instance must expose the same sizes and values through the same accessors, and existing callers must compile unchanged.

The class starts out with eleven buffers: four double arrays, one int array and six flag grids. Today the field declarations say nothing about their starting contents. The constructor supplies them through the setters, giving each array a length of 16 and each flag field an empty list. A loop then runs 16 times and adds one bool array of length 16 to each of the six lists.

The result is correct, but the code that produces it is scattered. The literal 16 stands twelve times in the constructor: five times for the double and int arrays, once as the loop bound and six times as a row length. Nothing in the code says that these are meant to be one number. If someone changes eleven of them and misses the twelfth, the class still compiles, and one buffer is shorter or longer than its neighbours.

The flag grids have a second problem, because each is set up in two steps that sit apart. A grid needs a `SetXFlags(new List<bool[]>())` line above the loop and an `Add` line inside it. If the first is forgotten, construction fails with a null reference. If the second is forgotten, construction succeeds and leaves a grid with zero rows, which only shows up when something indexes a row. I want a grid to be complete as soon as it exists.

I therefore put the size in one private constant, `SlotCount`, and let every field carry its own initializer. The five arrays become `new double[SlotCount]` or `new int[SlotCount]`. The six flag fields call a small private helper, `CreateFlagGrid`, which builds a list of `SlotCount` rows with `SlotCount` entries each. With that in place the constructor has no work left, so it can go.

Dropping the explicit constructor is safe for callers. TimeBucketBuffers is a sealed, non-abstract class, so C# provides a public parameterless constructor when none is declared. The `Corridors` property in GridCellIndex creates its instance with `new TimeBucketBuffers()`, and that expression keeps compiling and keeps its meaning. The constant and the helper are both private, so the surface that other code can reach does not grow.

A smaller step would be to keep the constructor and only swap the literals for the constant. That fixes the repeated number but leaves the two-step setup of the grids, which is the more fragile part. Another option is to hold the six grids in one array and loop over it. That shortens the setup further, but each named accessor would then depend on a numeric position in that array, and mixing up two positions is easier than mixing up two named fields. I keep the named fields and remove only the repeated setup.

The helper must return a new list with new rows on every call. Sharing one grid between two fields would be a real bug, because the getters hand out live references and a write to one grid would then appear in the other. `CreateFlagGrid` allocates both the list and each row inside its own body, so six calls give six lists and 96 separate rows, which is what the loop produces today. The helper has to be static, because a C# field initializer cannot call an instance method.

There is one difference in timing. Field initializers run before the base class constructor, whereas the present constructor body runs after it. While the `ResettableBase` constructor runs, the buffers are null today and will already be allocated afterwards. This could only matter if that base constructor calls `ClearBuffers`. In that case construction would already fail today, since `ClearBuffers` calls `Clear` on lists that do not exist yet, so I take it that the base constructor probably does no such thing.

Two example reads show that the result is unchanged. On a new instance, `GetFifthFlags().Count` is 16 under the present lines, because the loop has added 16 rows, and `GetFifthFlags()[3][7]` is false. Under the new lines `CreateFlagGrid` runs its own loop from 0 to 15, so the count is again 16 and the same entry is again false. Likewise `GetCounts()[15]` is 0 both before and after, and `GetCounts()[16]` is out of range both before and after.

The array length matters to the table reader, which writes to index `i` and also to index `i + 8` of the count and double arrays. With `i` running up to 7, as it probably does, the highest index is 15, which fits a length of 16 exactly. The constant must therefore stay at 16, and nothing here gives a reason to make it configurable. The reader also passes the flag lists to `AddFlagRows`, and since it receives the same kind of mutable list as now, that code needs no attention.

Two comments credit the constructor with the allocation, and both have to follow the code. The file header says that the constructor allocates everything, and the summary on `_counts` says that the constructor sizes all five arrays to 16. The first should name the field initializers, and the second should refer to `SlotCount`. The comment inside the constructor about all six grids growing together loses its subject, and the summary on the helper takes over the part that still matters, namely the shape of a grid and the fact that grids share no rows.

A test for this should pin down the starting state, not the way it is built. It should check that all five arrays have length 16 and contain only zeros, and that each of the six grids has 16 rows of 16 false entries. It should also set one flag in one grid and check that the other rows and the other five grids stay false, because accidental sharing is the one mistake that a grid-building helper could plausibly introduce. The same checks pass against the present constructor, so they can be written first and kept as they are.

@@ -1,6 +1,6 @@
 /*
  * Holds fixed-size per-interval buffers: four double arrays and one int array of 16 slots each,
- * plus six flag grids stored as lists of 16 bool arrays of length 16. The constructor allocates
+ * plus six flag grids stored as lists of 16 bool arrays of length 16. Field initializers allocate
  * everything. The getters hand out the live arrays and lists so callers fill them in place, and
  * the internal setters let code in the same assembly swap whole buffers. ClearBuffers, an override
  * of the base class, empties only the six flag lists.
@@ -9,61 +9,41 @@
 
 public sealed class TimeBucketBuffers : ResettableBase
 {
-    private double[] _firstDoubles;
+    /// <summary>
+    /// Initial length of the double and count arrays, and both the row count and the row length of
+    /// every new flag grid.
+    /// </summary>
+    private const int SlotCount = 16;
 
-    private double[] _secondDoubles;
+    private double[] _firstDoubles = new double[SlotCount];
 
-    private double[] _thirdDoubles;
+    private double[] _secondDoubles = new double[SlotCount];
 
-    private double[] _fourthDoubles;
+    private double[] _thirdDoubles = new double[SlotCount];
+
+    private double[] _fourthDoubles = new double[SlotCount];
 
     /// <summary>
-    /// One int per slot, parallel by index to the four double arrays; the constructor sizes all
-    /// five to 16.
+    /// One int per slot, parallel by index to the four double arrays; all five start with SlotCount
+    /// entries.
     /// </summary>
-    private int[] _counts;
+    private int[] _counts = new int[SlotCount];
 
     /// <summary>
     /// Each flag list is a grid: after construction it holds 16 rows, and every row is a bool array
     /// of 16 entries, all false.
     /// </summary>
-    private List<bool[]> _firstFlags;
+    private List<bool[]> _firstFlags = CreateFlagGrid();
 
-    private List<bool[]> _secondFlags;
+    private List<bool[]> _secondFlags = CreateFlagGrid();
 
-    private List<bool[]> _thirdFlags;
+    private List<bool[]> _thirdFlags = CreateFlagGrid();
 
-    private List<bool[]> _fourthFlags;
+    private List<bool[]> _fourthFlags = CreateFlagGrid();
 
-    private List<bool[]> _fifthFlags;
+    private List<bool[]> _fifthFlags = CreateFlagGrid();
 
-    private List<bool[]> _sixthFlags;
-
-    public TimeBucketBuffers()
-    {
-        SetFirstDoubles(new double[16]);
-        SetSecondDoubles(new double[16]);
-        SetThirdDoubles(new double[16]);
-        SetFourthDoubles(new double[16]);
-        SetCounts(new int[16]);
-        SetFirstFlags(new List<bool[]>());
-        SetSecondFlags(new List<bool[]>());
-        SetThirdFlags(new List<bool[]>());
-        SetFourthFlags(new List<bool[]>());
-        SetFifthFlags(new List<bool[]>());
-        SetSixthFlags(new List<bool[]>());
-        // Each pass adds one row to each of the six grids, so all six end with 16 rows and row i
-        // means the same index in each.
-        for (int i = 0; i < 16; i++)
-        {
-            GetFirstFlags().Add(new bool[16]);
-            GetSecondFlags().Add(new bool[16]);
-            GetThirdFlags().Add(new bool[16]);
-            GetFourthFlags().Add(new bool[16]);
-            GetFifthFlags().Add(new bool[16]);
-            GetSixthFlags().Add(new bool[16]);
-        }
-    }
+    private List<bool[]> _sixthFlags = CreateFlagGrid();
 
     /// <summary>
     /// Returns the stored reference, not a copy, so writes through it change the buffer seen by
@@ -192,4 +172,18 @@
         GetFifthFlags().Clear();
         GetSixthFlags().Clear();
     }
+
+    /// <summary>
+    /// Builds one flag grid of SlotCount rows, each a separate bool array of SlotCount entries, all
+    /// false. Every call returns a new list with new rows, so no two grids share storage.
+    /// </summary>
+    private static List<bool[]> CreateFlagGrid()
+    {
+        List<bool[]> rows = new List<bool[]>();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            rows.Add(new bool[SlotCount]);
+        }
+        return rows;
+    }
 }
